The CSV field list has a MAPPING column, but nothing ever fills it. To find out which log class field feeds a CSV column, the user has to click each row and read the LOG SOURCE box. The column should show each row's current mapping when the dialog opens, and it should stay up to date as MAP and CLEAR MAPPING change the map.

The constructor clears `lv_csvFields` and adds one item per entry in `csvFieldNames`. Each item gets only its text. The list is built with two column headers, `ch_field` and `ch_fieldMapping`, and the second is captioned "MAPPING", yet no item ever gets a second sub-item. The mapping for a row is shown only in `sle_logSourceFieldMap`, and only for the selected row. `lv_csvFields_SelectedIndexChanged` fills that box by looking up `csvLogMap` on `csvFieldIndex`. `btn_useSelected_Click` rewrites the box after mapping, and `btn_clearMap_Click` blanks it. So the whole map can only be checked one row at a time, while a column meant for that purpose sits empty.

I want one small private routine that takes a row index and writes that row's mapping into its second column. It uses the same "class F<n>" text as the LOG SOURCE box and leaves the column empty when the row is unmapped. The lookup is the same `FirstOrDefault` on `csvFieldIndex` that the selection handler already uses. Because rows are identified by position, the row index is the `csvFieldIndex`. It is called in three situations:
- for every row at the end of the constructor's population loop;
- for the affected row at the end of `btn_useSelected_Click`;
- for the affected row at the end of `btn_clearMap_Click`.

I considered refreshing the whole column from `lv_csvFields_SelectedIndexChanged` instead. That ties display freshness to clicking, though, and mapping doesn't change the CSV selection. Refreshing exactly where `csvLogMap` changes is more direct. A full rebuild after every MAP is also needless when only one row is affected.

For edge cases, items created by `Items.Add(string)` start with a single sub-item. The routine therefore pads the item up to two sub-items before writing, rather than relying on how the row was created. A `csvLogMap` entry whose `csvFieldIndex` has no matching row is simply never looked up, because the loop runs over the list's rows, not over the map. Nothing in the map, the saved file or the dialog result changes. The skew controls and the date and time warnings are untouched, and `sle_logSourceFieldMap` keeps its current text in every case.

For example, take a map whose `csvLogMap` holds an entry with `csvFieldIndex` 1, `logClass` "$IN1" and `logClassFieldIndex` 3. Today row 1's MAPPING column is blank when the dialog opens. With the change it reads "$IN1 F3". If the user then selects row 1 and presses CLEAR MAPPING, the entry is removed and the column goes back to empty. Today that column was never anything but empty. If the user maps class "$OUT1" field 0 ($logTime$) onto row 0, the column for row 0 now reads "$OUT1 F0", the same text the LOG SOURCE box shows.

A test can build the form from a map with known entries and assert each row's `SubItems[1].Text` right after construction. That needs no Load and no user interaction. A second check should confirm that a row with no entry reads as an empty string, not "not set". That text stays exclusive to the LOG SOURCE box.

@@ -89,6 +89,11 @@
         {
           this.lv_csvFields.Items.Add(lstr_field);
         }
+        // Fill the MAPPING column of every CSV row from the map as it stands on entry.
+        for(int li_row = 0; li_row < this.lv_csvFields.Items.Count; li_row++)
+        {
+          this.showCsvMapping(li_row);
+        }
 
         this.lv_logClassFields.Items.Clear();
         this.lv_logClasses.Items.Clear();
@@ -488,6 +493,32 @@
       }
       // Shows the stored mapping in the same "class F<n>" form as when the CSV field is selected.
       this.sle_logSourceFieldMap.Text = lo_csvMap.logClass + " F" + lo_csvMap.logClassFieldIndex;
+      this.showCsvMapping(li_csvField);
+    }
+
+    /// <summary>
+    /// Writes the mapping of one CSV row into its MAPPING column, in the same "class F<n>" form as
+    /// the LOG SOURCE box, or leaves the column empty when the row has no mapping.
+    /// </summary>
+    private void showCsvMapping(int aRow)
+    {
+      ListViewItem lo_item = this.lv_csvFields.Items[aRow];
+      while(lo_item.SubItems.Count < 2)
+      {
+        lo_item.SubItems.Add("");
+      }
+
+      tbl_logMapFile.tbl_csvMapping lo_map
+        = this.m_mapFile.csvLogMap.FirstOrDefault(x => x.csvFieldIndex == aRow);
+
+      if(lo_map != null)
+      {
+        lo_item.SubItems[1].Text = lo_map.logClass + " F" + lo_map.logClassFieldIndex;
+      }
+      else
+      {
+        lo_item.SubItems[1].Text = "";
+      }
     }
         
 
@@ -519,6 +550,7 @@
       }
 
       this.sle_logSourceFieldMap.Text = "";
+      this.showCsvMapping(li_csvField);
     }
 
     /// <summary>
